The test helpers can answer exactly one modal window per action. Once the first MessageBox or dialog is handled, the polling timer stops, so a handler that asks a question and then confirms the result with a second box leaves that second box open with nothing to close it, and the test hangs. Tests need a way to answer several MessageBoxes raised in turn by one action and get back the text of each. The existing single-window helpers must behave exactly as they do now.

Today `WhileModal` records `Application.OpenForms.Count` before running the action and starts a 50 ms WinForms `Timer`. The timer only ticks while a message loop is pumping, which is the modal loop of whatever window the action opens. On the first tick where the count has grown, it stops itself, takes the topmost open form and hands it to `onShown`, which must close it. After that the timer is dead for the rest of the action. `AnswerMessageBox` builds on this by setting `DialogResult` on the found window and reading its private `msgbox_text` field.

The gap is any handler that opens more than one modal window in sequence. For example, a delete handler might ask "Delete?" and, once the user answers, show a second box to report the result. With `AnswerMessageBox(action, DialogResult.Yes)` the first box gets Yes and closes, but the timer is already stopped. When the second box opens, its modal loop runs with nothing to close it, so `action()` never returns. The only workaround today is to nest a second `AnswerMessageBox` inside an `onShown` callback. That does not fit here, because the second box opens only after the first has closed, not from inside it.

I want a general form of `WhileModal` that takes several callbacks, one per window in the order the windows appear, plus a matching `AnswerMessageBoxes` that takes several `DialogResult` answers and returns the texts of the boxes it answered. I will keep `WhileModal` and `AnswerMessageBox` with their signatures and results unchanged and make `WhileModal` a thin wrapper over the general version. That keeps one polling loop to maintain instead of two.

The general loop cannot just keep running after each answer, because two things change. First, the window that was just answered may still be listed in `OpenForms` for a tick or two after its `DialogResult` is set, since it closes only when its modal loop notices. So the loop keeps a list of forms already handled and skips any topmost form it has seen before. Second, a callback may itself open a nested modal, as the history tests do when they click Save inside a dialog and answer the resulting box. While that nested loop pumps, the outer timer would also tick, see a new topmost form and wrongly claim it as the next window in the sequence. A `busy` flag set around each callback makes the outer timer ignore ticks until the callback returns.

The stop condition follows the old behaviour. As soon as the last expected window has been recorded, the timer stops, and only then is the last callback invoked. With a single callback the timer still stops before `onShown` is called, as it does today. So `WhileModal` keeps its exact semantics, including returning null when no window appeared, which it derives from an empty result array. The `finally` block still stops and disposes the timer whatever happens, so if fewer windows appear than callbacks were given, the helper just returns what it saw.

Building the answer callbacks in `AnswerMessageBoxes` needs one care point. The answers are captured in a `for` loop, and a lambda that closed over `answers[i]` directly would read `i` after the loop ended. So I copy each answer into a local first. The returned array has one text per box actually answered, so it can be shorter than `answers` when the action showed fewer boxes. A test can assert on its length as well as on the texts.

Some edges I have considered. Passing no callbacks to `WhileModals` means nothing is ever recorded and the timer is only stopped by the `finally`. That is harmless, and it returns an empty array. If a callback throws, the `busy` flag is still cleared by its own `finally`, and the exception surfaces through the modal loop as it does today. The new code needs `List<Form>`, so `System.Collections.Generic` has to be imported. Nothing else in the file depends on the change.

As a worked example, take an action that shows a confirmation and then a result box. Under the present lines, `AnswerMessageBox(action, DialogResult.Yes)` answers the confirmation and then blocks forever on the result box. Under the new lines, `AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.OK)` answers Yes, skips the stale confirmation on the following ticks, answers the result box with OK and returns both texts in order. For an action that shows a single box, `AnswerMessageBox(action, DialogResult.Yes)` returns the same text it returns now.

A test should pin down three things. An action raising two boxes yields two texts in the order the boxes appeared. An action raising one box while two answers are given yields a one-element array and does not hang. The existing single-box uses, such as the delete confirmations in the note and web tests, still return their text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,21 +30,45 @@
 
         /// <summary>
         /// Runs action, which opens a modal window (a MessageBox or a dialog); once that window
-        /// is open, onShown gets it on the UI thread and must close it. Returns the window.
+        /// is open, onShown gets it on the UI thread and must close it. Returns the window,
+        /// or null if none was opened.
         /// </summary>
         public static Form WhileModal(Action action, Action<Form> onShown)
         {
-            Form shown = null;
+            Form[] shown = WhileModals(action, onShown);
+            return shown.Length == 0 ? null : shown[0];
+        }
+
+        /// <summary>
+        /// Runs action, which opens several modal windows one after another; each window in turn
+        /// goes to the next of onShown on the UI thread, which must close it. Windows opened while
+        /// a handler runs are left to that handler. Returns the windows handled, in order.
+        /// </summary>
+        public static Form[] WhileModals(Action action, params Action<Form>[] onShown)
+        {
+            List<Form> shown = new List<Form>();
+            bool busy = false;
             int before = Application.OpenForms.Count;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                if (shown == null && Application.OpenForms.Count > before)
+                if (busy || shown.Count >= onShown.Length || Application.OpenForms.Count <= before)
+                    return;
+                Form top = Application.OpenForms[Application.OpenForms.Count - 1];
+                if (shown.Contains(top))
+                    return;
+                shown.Add(top);
+                if (shown.Count == onShown.Length)
+                    timer.Stop();
+                busy = true;
+                try
                 {
-                    timer.Stop();
-                    shown = Application.OpenForms[Application.OpenForms.Count - 1];
-                    onShown(shown);
+                    onShown[shown.Count - 1](top);
+                }
+                finally
+                {
+                    busy = false;
                 }
             };
             timer.Start();
@@ -56,7 +81,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return shown;
+            return shown.ToArray();
         }
 
         /// <summary>
@@ -69,6 +94,25 @@
         }
 
         /// <summary>
+        /// Runs action, which shows several MessageBoxes in turn; answers them in order and
+        /// returns their texts. Fewer texts come back if fewer boxes were shown.
+        /// </summary>
+        public static string[] AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            Action<Form>[] handlers = new Action<Form>[answers.Length];
+            for (int i = 0; i < answers.Length; i++)
+            {
+                DialogResult answer = answers[i];
+                handlers[i] = f => f.DialogResult = answer;
+            }
+            Form[] boxes = WhileModals(action, handlers);
+            string[] texts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                texts[i] = Field<string>(boxes[i], "msgbox_text");
+            return texts;
+        }
+
+        /// <summary>
         /// Runs the form's Load handler without showing it.
         /// </summary>
         public static void Load(Form form)
